Both scan payment calls always send the same fixed order subject, "商品", and the same fixed timeExpire value, "2", so every order on the payer's bill looks identical and the expiry can never be adjusted per order. Callers should be able to supply their own subject and expiry when they start a reverse or active scan payment. Callers that pass nothing should keep sending exactly what is sent today.

RSAreverseScan and RSAactiveScan each build a DealOrderMaster with the same literal block of fields. The merchant number comes from configuration, and order number, auth code, amount and pay type come from the caller. subject is hard-wired to "商品", timeExpire to "2" and notifyUrl to "". Because these literals sit inside the object initialisers, a caller has no way to describe what is being sold or to set a different expiry. The only workaround would be a third copy of the same block with different constants. The two copies are already identical, so any new option would have to be written twice and could drift apart.

I want one private builder that both scan methods call. Each scan method gets two optional trailing parameters, subject and timeExpire, that it hands to the builder. Optional parameters with defaults keep the existing four-argument call, RSAreverseScan(OrdId, payValue.ToString(), txtPayCode.Text.Trim(), strPayTypeCode), compiling and behaving as before. I prefer that to new overloads, which would bring back the duplication I want to remove. I also considered reading the values from SXFConfig. These are per-order values, not merchant settings, so the call is the right place for them. The builder lives inside the existing try blocks, so a failure there is still caught and reported the same way. notifyUrl stays "" and the merchant number is still read from configuration on every call.

The main edge case is a blank value. A caller might pass null, an empty string or whitespace, for example an untouched text box. Sending an empty subject or expiry would be a new request shape that the server may reject. So I treat null, empty and whitespace as "not given" and fall back to "商品" and "2", kept as private constants. I trim non-blank values, which never changes the defaults. I do not validate timeExpire's format. The current code sends it as an opaque string, and I have no grounds to impose a unit or range on it. The envelope, signing and URL paths do not change. The signature is probably computed over reqData, so it covers whatever subject is supplied, just as it covers the fixed one today.

For example, RSAreverseScan("A1", "10.00", "134...", "WECHAT") sends subject "商品" and timeExpire "2" today, and it sends the same after the change because the defaults apply. RSAactiveScan("A2", "5.00", "", "ALIPAY", "会员充值", "5") cannot be written at all today. After the change it sends subject "会员充值" and timeExpire "5". Passing subject "   " sends "商品" instead of blanks.

A test should check three things. A four-argument call produces a DealOrderMaster equal to today's. Supplied values reach subject and timeExpire after trimming. Null and whitespace values fall back to the defaults for both methods. The reverse-scan doc comment gets a sentence about the new parameters.

@@ -51,27 +51,42 @@
             reqData = reqData.Replace("\\/", "/");
             return RsaHelper.httpPost(PostUrl, reqData);
         }
+
+        private const string DefaultSubject = "商品";
+        private const string DefaultTimeExpire = "2";
+
+        /// <summary>
+        /// Builds the payment body shared by the reverse and active scan calls. A null or blank
+        /// subject or timeExpire falls back to the defaults, so callers that pass nothing send
+        /// exactly what they sent before; other values are trimmed.
+        /// </summary>
+        private static DealOrderMaster BuildDealOrder(string ordNo, string Amt, string PayCode, string Paytype, string subject, string timeExpire)
+        {
+            return new DealOrderMaster
+            {
+                mno = APICommonData.SXFConfig.DrasariaSxfMno.Trim(),
+                ordNo = ordNo,
+                authCode = PayCode,
+                amt = Amt,
+                payType = Paytype,
+                subject = string.IsNullOrWhiteSpace(subject) ? DefaultSubject : subject.Trim(),
+                timeExpire = string.IsNullOrWhiteSpace(timeExpire) ? DefaultTimeExpire : timeExpire.Trim(),
+                notifyUrl = ""
+            };
+        }
+
         /// <summary>
         /// Returns the parsed reply as it is, so callers must check code themselves. When anything
         /// throws, such as a network failure or malformed JSON, the exception is logged and a fresh
         /// ResponseDataMaster comes back with only msg filled in; code and respData stay null.
-        /// </summary>
-        public static ResponseDataMaster<ReturnOrderMaster> RSAreverseScan(string ordNo, string Amt, string PayCode, string Paytype)
+        /// subject and timeExpire are optional and fall back to the usual defaults when left blank.
+        /// </summary>
+        public static ResponseDataMaster<ReturnOrderMaster> RSAreverseScan(string ordNo, string Amt, string PayCode, string Paytype, string subject = null, string timeExpire = null)
         {
             ResponseDataMaster<ReturnOrderMaster> responseDataMaster = new ResponseDataMaster<ReturnOrderMaster>();
             try
             {
-                DealOrderMaster dealOrderMaster = new DealOrderMaster
-                {
-                    mno = APICommonData.SXFConfig.DrasariaSxfMno.Trim(),
-                    ordNo = ordNo,
-                    authCode = PayCode,
-                    amt = Amt,
-                    payType = Paytype,
-                    subject = "商品",
-                    timeExpire = "2",
-                    notifyUrl = ""
-                };
+                DealOrderMaster dealOrderMaster = BuildDealOrder(ordNo, Amt, PayCode, Paytype, subject, timeExpire);
                 string postUrl = string.Format("{0}/reverseScan", APICommonData.HttpRsaURL);
                 string shareRsaRequest = RSAPayBLL.ShareRSARequest<DealOrderMaster>(dealOrderMaster, postUrl);
                 Log.SaveLogOnlinePay("随行付支付(主扫)返回参数:" + shareRsaRequest);
@@ -90,21 +105,11 @@
         /// RSACode.SXF0000 ignoring case. A matching code with a null respData throws inside the
         /// try and also ends in null.
         /// </summary>
-        public static string RSAactiveScan(string ordNo, string Amt, string PayCode, string Paytype)
+        public static string RSAactiveScan(string ordNo, string Amt, string PayCode, string Paytype, string subject = null, string timeExpire = null)
         {
             try
             {
-                DealOrderMaster dealOrderMaster = new DealOrderMaster
-                {
-                    mno = APICommonData.SXFConfig.DrasariaSxfMno.Trim(),
-                    ordNo = ordNo,
-                    authCode = PayCode,
-                    amt = Amt,
-                    payType = Paytype,
-                    subject = "商品",
-                    timeExpire = "2",
-                    notifyUrl = ""
-                };
+                DealOrderMaster dealOrderMaster = BuildDealOrder(ordNo, Amt, PayCode, Paytype, subject, timeExpire);
                 string postUrl = string.Format("{0}/activeScan", APICommonData.HttpRsaURL);
                 string shareRsaRequest = RSAPayBLL.ShareRSARequest<DealOrderMaster>(dealOrderMaster, postUrl);
                 ResponseDataMaster<ReturnOrderMaster> responseDataMaster = JsonHelper<ResponseDataMaster<ReturnOrderMaster>>.ConvertJson2Object<ResponseDataMaster<ReturnOrderMaster>>(shareRsaRequest);
